Collecting key ids from a text does far more work than the result needs. `KeyIdsIn` can test nearly every position of a long base64 run as a possible start of a pair, even when the text contains no pair at all, so large inputs with other encoded data in them cost many times their length. Scanning should stay close to a single pass over the text, whatever it contains. The ids returned must be exactly the same as today, including for pairs that sit directly next to each other or follow extra base64 characters.

`KeyIdsIn` walks the matches of `PairPattern` over the whole text, passes each one to `UpdateSigningKey.TryParse` and puts the key id into an ordinal set. The pattern is fixed in length: 43 base64 characters, then `=.`, then 3486 base64 characters, then `==`. That makes 3533 characters in all, with no optional part anywhere.

The cost comes from how the pattern begins. Its first element is a class that accepts every letter, every digit, `+` and `/`, so almost any character of ordinary text or encoded data is an acceptable start. Only after 43 accepted characters does the pattern reach something distinctive, the `=.`. In a long base64 run that does not hold a pair, a start is tried, up to 43 characters are read, the `=` is missing, and the next start repeats nearly the same reading one character further on. The regex engine can probably shorten some of this, but the pattern gives it nothing rare to look for at the front.

Take a text of 100,000 letters `A`. Under the present lines, every start from which 3533 characters still remain is a plausible one, which is 96,468 positions, and each has 43 good characters before the 44th proves to be `A` instead of `=`. The result is an empty set. Under the new lines the scan begins at index 43, searches once for `=.`, finds none and leaves the loop. The result is the same empty set after one linear search.

The rare part sits at a constant distance from the start, so I turn the search round: look for `=.` first and check the surroundings only where it occurs. The start is then simply the separator position less 43. The alternative that keeps the regex is to rewrite the pattern, for instance by beginning at the separator with a lookbehind for the 43 characters. That still leaves the speed to the engine's choices and still creates a `Match` per candidate, while a fixed shape like this needs no pattern language. An ordinal `IndexOf` on a span and a `SearchValues<char>` for the alphabet are both in the standard library and suited to exactly this work.

The delicate point is keeping the matches identical. Regex matches come left to right and do not overlap. Because the separator fixes the start, visiting separators in order visits the starts in order, so the leftmost rule holds by itself. For overlap, after an accepted pair the next start may not lie before its end, so the next separator may not lie before that end plus 43. I move the position there whether or not `TryParse` accepts the text, since today a match that fails to parse is consumed as well. After a rejected shape I only step past the two separator characters, because another `=.` cannot begin on the dot.

A second example exercises the offset: 50 letters `A`, then `=.`, then 3486 letters `A`, then `==`, which is 3540 characters. Today the starts 0 to 6 fail and the match begins at 7, because only the last 43 characters before the separator belong to it. With the new lines the search from 43 finds the separator at 50, the start becomes 7, exactly 3533 characters remain, and the shape check passes. `TryParse` receives the same 3533-character string in both cases, so whatever it decides, the set ends up the same.

The shape check also has to stay linear on awkward input, such as a text full of `=.`. Testing the final `==` first rejects most false separators with two comparisons. When the long middle part is examined, the check stops at the first character outside the alphabet, and `=` is outside it, so it never reads on past the next separator. The 43 characters in front are a small constant. When too few characters remain for a whole pair, every later separator has even fewer, so the loop can end there, and a text shorter than 43 characters never enters it.

The surrounding pieces change little. The regular expression and its import go away, and `System.Buffers` comes in for `SearchValues`. The head and body lengths become named constants, with the total derived from them plus a literal 2 each for the separator and the padding, so it follows any change to either length. I leave the class `partial`, since another part may exist and the modifier does no harm. A string is still created for each well-shaped candidate, because I know `TryParse` accepts a string and have not checked for a span overload.

Tests should pin the equivalence more than the speed. Useful cases are a pair alone, two pairs with nothing between them, a pair preceded by seven extra base64 characters, a pair followed directly by a dot, a pair one character short at the end of the text, and a body with one foreign character followed later by a valid pair. A repeated pair should give one id, and a well-shaped candidate that `TryParse` refuses should give none without hiding the valid one after it. A long run of plain letters returning an empty set covers the input that motivates the change.

@@ -4,9 +4,9 @@
  * of the embedded manifest resource named ZalvaRa.UpdateKeys.txt. KeyIdsIn finds fixed-length
  * candidates in text, parses each one with UpdateSigningKey.TryParse and gathers the distinct ids.
  */
+using System.Buffers;
 using System.Reflection.Metadata;
 using System.Reflection.PortableExecutable;
-using System.Text.RegularExpressions;
 using ZalvaRa.Core.Updates;
 
 namespace ZalvaRa.Cli.Commands;
@@ -18,6 +18,17 @@
 /// </summary>
 internal static partial class UpdateKeysFile
 {
+    // A pair is HeadLength base64 characters, the separator, BodyLength base64 characters and the
+    // final padding. No part is optional, so every pair has the same length.
+    private const int HeadLength = 43;
+    private const string Separator = "=.";
+    private const int BodyLength = 3486;
+    private const string Padding = "==";
+    private const int PairLength = HeadLength + 2 + BodyLength + 2;
+
+    private static readonly SearchValues<char> Base64Chars = SearchValues.Create(
+        "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/");
+
     public static byte[] ReadList(string path)
     {
         if (!string.Equals(Path.GetExtension(path), ".dll", StringComparison.OrdinalIgnoreCase))
@@ -61,11 +72,37 @@
     {
         ArgumentNullException.ThrowIfNull(text);
         var ids = new HashSet<string>(StringComparer.Ordinal);
-        foreach (Match match in PairPattern().Matches(text))
+        var chars = text.AsSpan();
+        // The separator is rare and always HeadLength characters after the start of a pair, so the
+        // scan searches for it alone and checks the characters around it only where it occurs.
+        var next = HeadLength;
+        while (next < chars.Length)
         {
-            // A candidate that matches the pattern but fails to parse is skipped, and repeated ids
+            var found = chars[next..].IndexOf(Separator, StringComparison.Ordinal);
+            if (found < 0)
+            {
+                break;
+            }
+
+            var separator = next + found;
+            var start = separator - HeadLength;
+            if (chars.Length - start < PairLength)
+            {
+                break;
+            }
+
+            if (!IsPair(chars.Slice(start, PairLength)))
+            {
+                next = separator + Separator.Length;
+                continue;
+            }
+
+            // Candidates do not overlap: the next one starts at the end of this one or later.
+            next = start + PairLength + HeadLength;
+
+            // A candidate that has the right shape but fails to parse is skipped, and repeated ids
             // are stored once in the ordinal set.
-            if (UpdateSigningKey.TryParse(match.Value, out var key))
+            if (UpdateSigningKey.TryParse(text.Substring(start, PairLength), out var key))
             {
                 ids.Add(key.KeyId);
             }
@@ -76,6 +113,9 @@
 
     public static string ReadText(string path) => File.ReadAllText(path, System.Text.Encoding.UTF8);
 
-    [GeneratedRegex(@"[A-Za-z0-9+/]{43}=\.[A-Za-z0-9+/]{3486}==", RegexOptions.CultureInvariant)]
-    private static partial Regex PairPattern();
+    // Expects PairLength characters with the separator already found at HeadLength.
+    private static bool IsPair(ReadOnlySpan<char> pair) =>
+        pair.EndsWith(Padding, StringComparison.Ordinal)
+        && pair[..HeadLength].IndexOfAnyExcept(Base64Chars) < 0
+        && pair.Slice(HeadLength + Separator.Length, BodyLength).IndexOfAnyExcept(Base64Chars) < 0;
 }
